Spinning an SlInt32 up from the lowest possible integer jumps straight to the highest one, or to the configured maximum, instead of moving one small step towards zero. One click can therefore swing a setting across its whole range. Spinning up from that value should give a normal slow or fast step, as it does from its neighbours. Every other spin result must stay as it is.

SpinValue derives its step from the magnitude of the current value, and it does so inside the same try block that guards the addition. Math.Abs on an int throws OverflowException for int.MinValue, because 2147483648 does not fit in an int. The handler reads every overflow as a result that ran past the end in the spin direction, so with up set it answers int.MaxValue. The step was never computed, let alone added. The comment in the handler says the min and max limits can still bring the value back, so with a maximum in place the user probably lands on that maximum, which is just as wrong.

Two things are at fault: the magnitude is taken in a type too narrow for it, and the handler covers more than the operation it was meant for. I take the magnitude as a long, which holds the absolute value of every int, and work out the whole increment before the try block. Then only the step itself can raise the overflow, and saturating in the spin direction is the right answer to that. Special-casing int.MinValue would also work, but it would leave the handler able to misread a failure in the step calculation. Doing everything in long and clamping at the end is possible too, but it would replace saturation code that already does its job.

Take -2147483648 spun up slowly. Under the present lines Math.Abs throws and the value becomes 2147483647 before any limits. Under the new lines the step is 2147483648 * 0.01 / 1.01, truncated to 21262214, and the result is -2126221434. The fast spin has a step of 195225786 and gives -1952257862. The neighbour -2147483647 already moves by 21262214 today, to -2126221433, so the lowest value now falls in line with it.

The other results should not move. The magnitude is converted to double for the multiplication either way, so the products are the same for every value that did not throw. The checked casts can go: the largest product is about 214748364, a tenth of the largest magnitude, which fits comfortably in an int. The floor of 1 stays, so small values keep moving. Spinning up near the top still overflows in the checked addition and still saturates at int.MaxValue. Spinning down from int.MinValue gives int.MinValue today through the handler, and it should still do so, now because the step down overflows. The signature is untouched, so callers need no change.

A test should pin both speeds from int.MinValue going up, without limits, against the two results above, and once more with a small positive maximum to show that the value does not jump to it. I would add spinning down from int.MinValue and up from int.MaxValue, both of which must stay put, plus an ordinary case such as 100 going up slowly to 101, to show that normal steps are unaffected.

@@ -111,22 +111,25 @@
 		/// <returns>A Value with the changed value.</returns>
 		public override Value SpinValue(bool up, bool fast, Value minimum, Value maximum)
 		{
+			// Default increment is about 1% (10% if fast), at least 1
+			double percentage = fast ? 10.0 / 100.0 : 1.0 / 100.0;
+
+			// int.MinValue has no positive int counterpart, so the magnitude is taken as a long.
+			long magnitude = Math.Abs((long)_value);
+
+			// a step towards zero is reduced so that it cancels a step away from zero
+			int increment = up ^ _value < 0
+				? (int)(magnitude * percentage)
+				: (int)(magnitude * percentage / (1.0 + percentage));
+
+			// The floor of 1 keeps small values moving, since 1% of anything under 100
+			// truncates to 0.
+			increment = Math.Max(increment, 1);
+
 			int saturatedValue = _value;
 
 			try
 			{
-				// Default increment is about 1% (10% if fast), at least 1
-				double percentage = fast ? 10.0 / 100.0 : 1.0 / 100.0;
-
-				// a step towards zero is reduced so that it cancels a step away from zero
-				int increment = up ^ _value < 0
-					? checked((int)(Math.Abs(_value) * percentage))
-					: checked((int)(Math.Abs(_value) * percentage / (1.0 + percentage)));
-
-				// The floor of 1 keeps small values moving, since 1% of anything under 100
-				// truncates to 0.
-				increment = Math.Max(increment, 1);
-
 				if (up)
 				{
 					saturatedValue = checked(saturatedValue + increment);
@@ -138,8 +141,8 @@
 			}
 			catch (OverflowException)
 			{
-				// Overflow saturates at the int limit in the spin direction; the min and max
-				// limits below can still bring it back.
+				// Only the step itself can overflow here, so the value saturates at the int limit
+				// in the spin direction; the min and max limits below can still bring it back.
 				saturatedValue = up ? int.MaxValue : int.MinValue;
 			}
 
